Each ranker record carries a previous ranking next to the current one, yet a ranker list can only be sorted by current rank. A screen that wants to show who has moved up most must work out the movement and order the entries itself.

Let callers order a ranker list by places climbed, biggest climb first, and read each ranker's movement. Users without a usable previous or current rank should come after everyone whose movement is known. The list should remember the chosen order. Callers that choose nothing must keep getting ascending rank.

UserRankInfo holds ranking, rankPoint and prevRanking side by side, so the data needed to say how far someone has moved is already there. The only ordering these lines offer for users, though, is CompareByRanking, which looks at ranking and nothing else. Sort on the ranker list passes that one comparison to List.Sort and takes no argument. A caller who wants the biggest movers has to subtract the two fields and sort userRankList with a comparison of their own.

Doing that outside is possible, since userRankList has a public getter, but it spreads two small decisions over every screen that tries it. One is the sign: a smaller number is a better rank, so a climb is prevRanking minus ranking, which is easy to write backwards. The other is what to do with a user who has no earlier rank. I want both answered once, next to the fields they concern.

The second decision matters most. These lines do not say what prevRanking holds for a newcomer. An int field that is never assigned is 0, and ranks start at 1 according to the existing summary, so 0 probably means unranked. Whether the server ever sends some other marker, such as a large number, still has to be checked. I treat 0 and anything below as unranked, which also covers a negative marker.

Without that rule the arithmetic misleads. Someone now at rank 2 with prevRanking 0 would come out as minus 2, a drop of two places, when they have really just arrived. In the other direction, someone with ranking 0 and prevRanking 30 would look like a climb of thirty and lead the list. So hasRankChange requires both numbers to be above zero, and rankChange gives 0 whenever that fails.

A result of 0 from rankChange is therefore ambiguous by itself: it means either that the user held their place or that nothing is known. That is why hasRankChange is public as well. A screen that draws an arrow or a dash can ask it first. I prefer this to a nullable int, because the neighbouring members are plain ints and strings and callers can keep reading simple values.

For the ordering, I put users with known movement ahead of those without. Treating unknown as zero would drop newcomers between the climbers and the fallers, which claims that they stood still. Within the known group the larger rankChange comes first, so climbers lead, unchanged users follow and fallers come last. Equal movement falls back to CompareByRanking, so the better-ranked of two equal climbers is on top.

That fallback also settles the order inside the unknown group, where every rankChange is 0. A user with ranking 0 then precedes one with ranking 2, just as CompareByRanking already places them today. I leave that alone: it is the existing meaning of rank order, and changing it would affect callers who never asked for climbs. Two entries equal in every key still compare as 0, and their relative order is not guaranteed, as the present summary of CompareByRanking already warns.

Take four rankers: A at 1 from 1, B at 5 from 40, C at 3 from 2, and D at 2 from 0. The present Sort gives A, D, C, B, since only 1, 2, 3 and 5 are compared. Sorting by climb gives B, A, C, D: the movements are plus 35, 0 and minus 1, and D has no usable earlier rank. Calling Sort with no argument on a fresh list still gives A, D, C, B.

Ties deserve their own example. A user at 7 from 12 and another at 4 from 9 have both gained five places. CompareByClimb finds both movements known and equal, hands over to CompareByRanking, and the user at 4 comes first. The same pair is ordered that way under the present lines too, but there only because of the current rank, not because the climbs were weighed at all.

To choose the order I use an enum and a Sort overload rather than a second method named after climbs. A bool would read poorly at the call site, and letting callers pass any comparison would bring back the scattered logic I am trying to avoid. The enum also gives the list something to remember: sortOrder tells a screen which order it is showing, and a plain Sort repeats that order after more rankers arrive.

Remembering does make the parameterless Sort depend on earlier calls, which I accept on purpose. A list that has been switched to climbs and then sorted again should not quietly jump back to rank order. Existing code cannot have called the new overload, so for it sortOrder is always the enum's zero value. I write Ranking = 0 explicitly, because that value is what keeps today's behaviour and nobody should reorder the members casually.

The overload stores the order before it tests whether there is anything to sort. If a screen picks climbs while the list is still empty, the choice holds, and the next plain Sort after rankers are added uses it. The existing test for a null or empty list stays in front of the actual sorting. The switch sends Climb to the new comparison and everything else to CompareByRanking, so an undefined enum value falls back to the familiar order instead of throwing.

Compatibility looks safe. CompareByRanking and the parameterless Sort keep their signatures, no existing field changes, and the two properties added to UserRankInfo are read-only. Since they are derived on each read, they cannot go stale when ranking or prevRanking is assigned later. The record is probably filled from a network message field by field, and nothing new needs filling. For the ranker list's sorting, the header comment mentions only ascending ranking, so it has to mention climbs as well.

A test should pin the four-ranker example in both orders, and the tie between 7 from 12 and 4 from 9. It should check that rankChange is 35 for B, minus 1 for C, and 0 with hasRankChange false for D, and that ranking 0 from 30 also counts as unknown. Finally, it should choose climbs on an empty list, add rankers, call the plain Sort and expect climb order, and confirm that a new list reports Ranking.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for versus matches and rankings. MatchInfo holds the two teams of a match and
  * finds one by team ID. UserRankList and RankerListInfo gather UserRankInfo entries.
- * RankerListInfo skips users already present by userIndex and can sort by ascending ranking.
+ * RankerListInfo skips users already present by userIndex and can sort by ascending ranking or by
+ * places climbed since the previous ranking.
  * TeamRankInfo supplies a comparison that orders teams by win rate and then win count, both
  * descending.
  */
@@ -53,6 +54,22 @@
 
 namespace Versus
 {
+    /// <summary>
+    /// The order in which a RankerListInfo sorts its rankers.
+    /// </summary>
+    public enum eRankerSortOrder
+    {
+        /// <summary>
+        /// Ascending ranking, so rank 1 comes first. Must stay 0, because a new list starts with it.
+        /// </summary>
+        Ranking = 0,
+
+        /// <summary>
+        /// Most places climbed since the previous ranking first.
+        /// </summary>
+        Climb,
+    }
+
     public class UserRankInfo
     {
         public int userIndex;
@@ -64,6 +81,23 @@
         public int prevRanking;
         public string userTeamName;
 
+        /// <summary>
+        /// False when ranking or prevRanking is 0 or below, which is taken to mean unranked.
+        /// </summary>
+        public bool hasRankChange
+        {
+            get { return 0 < prevRanking && 0 < ranking; }
+        }
+
+        /// <summary>
+        /// Places gained since prevRanking: positive after a climb, negative after a drop. It is
+        /// also 0 when hasRankChange is false.
+        /// </summary>
+        public int rankChange
+        {
+            get { return hasRankChange ? prevRanking - ranking : 0; }
+        }
+
 
 
         /// <summary>
@@ -82,6 +116,29 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Sorts the biggest climb first and the biggest drop last. Users without a known rank
+        /// change come after all others. Ties are broken by ascending ranking.
+        /// </summary>
+        public static int CompareByClimb(UserRankInfo left, UserRankInfo right)
+        {
+            if(left.hasRankChange != right.hasRankChange)
+            {
+                return left.hasRankChange ? -1 : 1;
+            }
+
+            if(left.rankChange > right.rankChange)
+            {
+                return -1;
+            }
+            else if(left.rankChange < right.rankChange)
+            {
+                return 1;
+            }
+
+            return CompareByRanking(left, right);
         }
     }
 
@@ -132,6 +189,11 @@
 
 
         public System.Collections.Generic.List<UserRankInfo> userRankList { get; private set; }
+
+        /// <summary>
+        /// The order that Sort() applies. It is Ranking until another order is passed to Sort.
+        /// </summary>
+        public eRankerSortOrder sortOrder { get; private set; }
 
         /// <summary>
         /// Adds a ranker unless one with the same userIndex is already listed. The list is
@@ -189,11 +251,33 @@
             userRankList.Clear();
         }
 
+        /// <summary>
+        /// Sorts in the current sortOrder.
+        /// </summary>
         public void Sort()
         {
+            Sort(sortOrder);
+        }
+
+        /// <summary>
+        /// Sorts in the given order and keeps it as sortOrder for later calls. The order is kept
+        /// even if there is nothing to sort yet.
+        /// </summary>
+        public void Sort(eRankerSortOrder order)
+        {
+            sortOrder = order;
+
             if (userRankList != null && 0 < userRankList.Count)
             {
-                userRankList.Sort(UserRankInfo.CompareByRanking);
+                switch (sortOrder)
+                {
+                    case eRankerSortOrder.Climb:
+                        userRankList.Sort(UserRankInfo.CompareByClimb);
+                        break;
+                    default:
+                        userRankList.Sort(UserRankInfo.CompareByRanking);
+                        break;
+                }
             }
         }
     }
